A loaded profile holds a block of native calibration data, but the runtime sees only a very small managed object. Profiles that are dropped without being disposed can keep large amounts of native memory for a long time, because nothing signals that a collection is worthwhile. Every profile also goes through finalization, even one that never loaded anything or was already disposed.

Make the garbage collector account for native profile data while it is held, and limit finalization cost to profiles that hold some. Loading, disposing, reloading and the calibration checks must give the same results as today.

A Profile owns memory that the garbage collector knows nothing about. LoadData stores the pointer returned by ModulesHelper.Instance.LoadProfile in data, and ReleaseData hands the profile to DestroyProfile and zeroes the field. In between, the collector sees an object with a few strings and a pointer. However large the native block is, it adds nothing to the pressure that decides when a collection runs, so an abandoned profile can sit unfinalized while native memory keeps growing.

Explicit disposal is the normal route, and the profile cache does call Dispose on the profile it holds. The finalizer exists for whatever escapes that, and it is only useful if a collection happens reasonably soon. In a process with little managed allocation that may be a long wait. The cause is the missing size information, not the release code, which already frees the right thing once it is reached.

The second half of the problem is the opposite waste. The finalizer is declared on the class, so every instance is registered for it when it is allocated: a profile whose constructor throws, one that is only constructed for its id and description, the null profile, and one that has already been disposed. Each survives an extra collection just so that ReleaseData can find nothing to do. Nothing in the present release path tells the runtime that the work is finished.

Both halves follow from one rule: the collector should treat the profile specially exactly while data is non-zero. So I suppress finalization at the start of both constructors, register it again when a load succeeds, and suppress it once more after a release. The memory pressure is added and removed at the same two moments. Pairing them in two small private methods keeps the transitions symmetrical and easy to check.

The usual single call to suppress finalization in Dispose would not be enough here. The comment on data says the field returns to zero after release, and LoadData has no disposed state that stops a second load. With finalization suppressed once and never restored, a profile that is loaded, disposed and loaded again would lose its safety net for the second block. Registering on every successful load covers that sequence.

Wrapping the pointer in a SafeHandle is the other obvious design. It does not fit well, because DestroyProfile takes the profile itself and not a pointer, and ProfileData exposes a plain IntPtr. The handle would need a reference back to its profile, or the helper would have to change as well. Keeping ownership in Profile leaves those calls exactly as they are.

For the amount, the profile file's length is the best figure at hand. The constructor already builds a FileInfo and tests Exists on it, so reading Length from the same object uses information it has just fetched. The native layout probably differs in size from the file, but pressure is a hint, and a figure of the right order is far better than none. Storing it in a readonly field also guarantees that the amount removed equals the amount added, even if the file is replaced on disk meanwhile.

The raw length needs bounds. GC.AddMemoryPressure rejects zero, and in a 32-bit process it rejects anything above Int32.MaxValue. An accounting hint must never make a load fail that succeeds today, so I clamp the estimate to between 1 and Int32.MaxValue. An empty file gives 1, and a file of 3221225472 bytes gives 2147483647, so the two pressure calls need no conditions of their own.

Take a profile file of 41943040 bytes. Today a successful LoadData sets data and the runtime learns nothing; after Dispose, data is zero but the finalizer is still pending. With the new behaviour the same load registers the finalizer and adds 41943040 bytes of pressure, and Dispose destroys the data, zeroes the field, removes the same 41943040 bytes and suppresses the finalizer. If LoadProfile returns IntPtr.Zero instead, nothing is registered or added, and LoadData still returns IsLoaded, which is false for an ordinary profile.

More frequent collections make one lifetime detail matter more. The checks pass this to the helper, which probably reads ProfileData and continues into native code. The JIT may regard the profile as unreachable from that point if the caller has no further use for it, and the finalizer could then release data that is still being read. A GC.KeepAlive(this) after each helper call keeps the profile reachable until the result is back. That applies to the focal length, focus, focus range and image checks, and none of their results change.

ProfileData needs the same warning for outside readers, since a bare IntPtr keeps nothing alive. I can't enforce that from a property without changing its type, so a doc comment stating that the caller must hold on to the profile is the honest measure. Any code that copies the pointer and drops the profile has the same exposure now; it is worth checking whether such code exists.

The release order matters when something fails. DestroyProfile comes first, then data is zeroed, then the tracking is undone. If DestroyProfile throws from Dispose, the field is still set, the pressure is still counted and the finalizer is still registered, so a later attempt remains possible, as it is today. The test at the top of ReleaseData is the same condition turned round: no data, or the null profile, means return. It looks at data first, so a profile without any returns without consulting ProfilesManager.

The null profile stays out of all this. It counts as always loaded, so LoadData returns true for it before reaching the helper, and its constructor has suppressed finalization. Its estimate stays 0, which is harmless because tracking is only reached after a real load. I don't add locking either: two simultaneous loads on one profile can already overwrite each other's pointer, and that is a separate question from accounting.

Tests should pin the visible contract first: load, dispose, second dispose, and load again, with IsLoaded correct after each step and DestroyProfile reached once per successful load. A failed load followed by Dispose should never reach DestroyProfile. An empty file that the helper accepts should load without an exception from the pressure call. Finalization is harder to test reliably, but loading a profile a second time, dropping it and forcing a collection with GC.WaitForPendingFinalizers should show its data being destroyed, provided the helper can be substituted or observed.

@@ -4,6 +4,10 @@
  * which the focal length, focus and image checks need. ReleaseData frees that data and is called
  * by both Dispose and the finalizer. ProfilesManager.NullProfile counts as always loaded and is
  * never released.
+ *
+ * The garbage collector is involved only while native data is held: a successful LoadData registers
+ * the finalizer and reports the approximate size of the data as memory pressure, and ReleaseData
+ * takes both back. A profile without data is collected like any plain object.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +33,31 @@
         /// </summary>
         private IntPtr data = IntPtr.Zero;
 
+        /// <summary>
+        /// Largest size reported to the garbage collector. A 32-bit process rejects a memory
+        /// pressure above this value.
+        /// </summary>
+        private const long MaxDataSizeEstimate = Int32.MaxValue;
+
+        /// <summary>
+        /// Approximate size in bytes of the native data, taken from the length of the profile file.
+        /// It never changes, so the pressure removed on release always equals the pressure added on
+        /// load.
+        /// </summary>
+        private readonly long dataSizeEstimate;
+
         public Profile(string filePath)
         {
+            // There is nothing to finalize until LoadData succeeds. Doing this first also covers a
+            // constructor that throws below.
+            GC.SuppressFinalize(this);
             var fileInfo = new FileInfo(filePath);
             if (!fileInfo.Exists)
             {
                 throw new FileNotFoundException(filePath);
             }
             this.filePath = filePath;
+            this.dataSizeEstimate = EstimateDataSize(fileInfo.Length);
             // LoadInfo fills the readonly fields through out parameters, and a false return aborts
             // construction.
             if (!ModulesHelper.Instance.LoadInfo(this.filePath, out id, out cancelledIds, out description, out help))
@@ -58,15 +79,20 @@
 
         /// <summary>
         /// Leaves every field at its initializer: empty strings, an empty cancelled list and no
-        /// data.
+        /// data. Such a profile never needs its finalizer.
         /// </summary>
         internal Profile()
         {
-        }
-
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Safety net for a profile that is dropped without Dispose. It is registered only while
+        /// native data is held, see TrackData and UntrackData.
+        /// </summary>
         ~Profile()
         {
-            Dispose();
+            ReleaseData();
         }
 
         #region IProfile Members
@@ -108,6 +134,10 @@
             get { return filePath; }
         }
 
+        /// <summary>
+        /// Pointer to the native data, owned by this profile. It does not keep the profile alive,
+        /// so a caller must hold a reference to the profile for as long as it uses the pointer.
+        /// </summary>
         public IntPtr ProfileData
         {
             get { return data; }
@@ -149,7 +179,10 @@
             {
                 return false;
             }
-            return ModulesHelper.Instance.GetFocalLengthAmbiguity(this, exif, out min, out max, out val);
+            bool result = ModulesHelper.Instance.GetFocalLengthAmbiguity(this, exif, out min, out max, out val);
+            // The finalizer must not release the data while the helper still reads it.
+            GC.KeepAlive(this);
+            return result;
         }
 
         public bool GetImageFocus(IExif exif, out float focus)
@@ -159,14 +192,24 @@
             {
                 return false;
             }
-            return ModulesHelper.Instance.GetImageFocus(this, exif, out focus);
+            bool result = ModulesHelper.Instance.GetImageFocus(this, exif, out focus);
+            // The finalizer must not release the data while the helper still reads it.
+            GC.KeepAlive(this);
+            return result;
         }
 
         public float[] GetFocusRange(IExif exif)
         {
-            return ModulesHelper.Instance.GetFocusRange(this, exif);
-        }
-
+            float[] range = ModulesHelper.Instance.GetFocusRange(this, exif);
+            // The finalizer must not release the data while the helper still reads it.
+            GC.KeepAlive(this);
+            return range;
+        }
+
+        /// <summary>
+        /// Loads the native data unless it is already held. A profile can be loaded again after it
+        /// was disposed, and each successful load is tracked anew.
+        /// </summary>
         public bool LoadData()
         {
             if (IsLoaded)
@@ -174,6 +217,11 @@
                 return true;
             }
             data = ModulesHelper.Instance.LoadProfile(filePath);
+            // A failed load leaves no data, so there is nothing to track.
+            if (data != IntPtr.Zero)
+            {
+                TrackData();
+            }
             return IsLoaded;
         }
 
@@ -189,20 +237,55 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ModulesHelper.Instance.ValidateImage(this, image);
+            bool result = ModulesHelper.Instance.ValidateImage(this, image);
+            // The finalizer must not release the data while the helper still reads it.
+            GC.KeepAlive(this);
+            return result;
         }
 
         #endregion
 
         private void ReleaseData()
         {
-            // Zeroing data after destroying it makes a second call do nothing, such as the
-            // finalizer running after an explicit Dispose.
-            if (IsLoaded && this != ProfilesManager.NullProfile)
-            {
-                ModulesHelper.Instance.DestroyProfile(this);
-                data = IntPtr.Zero;
-            }
+            if (data == IntPtr.Zero || this == ProfilesManager.NullProfile)
+            {
+                return;
+            }
+            // If destroying throws, the data stays set and tracked, so that a later call can try
+            // again.
+            ModulesHelper.Instance.DestroyProfile(this);
+            // Zeroing data after destroying it makes a second call do nothing, such as a repeated
+            // Dispose.
+            data = IntPtr.Zero;
+            UntrackData();
+        }
+
+        /// <summary>
+        /// Makes the garbage collector aware of the native data. Called once per successful load.
+        /// </summary>
+        private void TrackData()
+        {
+            // Undoes the SuppressFinalize call of the constructor or of the previous release.
+            GC.ReRegisterForFinalize(this);
+            GC.AddMemoryPressure(dataSizeEstimate);
+        }
+
+        /// <summary>
+        /// Reverts TrackData. Called once per release, after the native data is gone.
+        /// </summary>
+        private void UntrackData()
+        {
+            GC.RemoveMemoryPressure(dataSizeEstimate);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Turns a file length into a value that the memory pressure calls always accept: they
+        /// reject zero, and a 32-bit process also rejects values above MaxDataSizeEstimate.
+        /// </summary>
+        private static long EstimateDataSize(long fileLength)
+        {
+            return Math.Min(Math.Max(fileLength, 1), MaxDataSizeEstimate);
         }
     }
 }
